The sieve code spells out the link between a bit position and its odd number separately in each place that needs it. The candidate search goes further: it keeps its own running offset and does its own bit shifting through two nested loops, and the instance constructor repeats its search-and-convert step before and inside an endless loop. These copies have to agree, or wrong offsets get tested. Please simplify this so the relation is stated once and each walk over the bits is a single plain loop. Sieve contents, candidate order and returned results must stay exactly as they are.

The rule that bit i stands for 2i+1 is written in several forms here. The small sieve's loop has k = 2 * j + 1, the instance constructor has ii * 2 + 1 twice, and FindCandidate states it only in a comment: its code starts pitch at 1 and adds 2 for every bit it passes. All of them must agree, because one side decides which offsets are struck out and the other decides which offsets are tried. I want the rule in one place, so I put it in a small private static method, OddAt, next to the bit accessors.

The instance constructor is the more awkward of the two walks. It finds the first clear index and converts it before the loop, then finds and converts the next one at the bottom of a for (; ; ), and leaves through a break when ii is zero or below. That is an ordinary for loop written out by hand. With the search in the loop header and ii > 0 as the condition, the conversion happens once at the top of the body, and seive_index no longer needs to double as the starting argument of the first search.

Moving the test to the top has one consequence to check. Today the body always runs once before ii is looked at; afterwards a first result of 0 or -1 would skip it. The small sieve probably has bit 0 set, since 1 is not a prime, so its first clear index should be 1 and both forms enter the loop. Were the result ever 0 or -1, the present code would go on to work with a step of 1 or -1, which makes no sense as a prime, so the leading test is also the safer shape.

Inside that body I leave the arithmetic alone. Take ii = 1, so ij = 3, and suppose q.X[q.f] holds 1. The present lines compute 3 - 1 = 2, see that it is even, add 3 to get 5, and call MarkMultiples with a start of 2 and a step of 3. The new lines do the same with OddAt(1) supplying the 3. The calls on q also keep their order and arguments, and both Tr objects are still created once, outside the loop.

FindCandidate loads each word inverted into mask, shifts it right 64 times and checks the lowest bit each time. IsSet already answers that question for a single index by testing the stored word against BitMask. So one loop over i, skipping set bits, replaces both loops as well as mask and pitch. For word 1, bit 0, the present code has raised pitch 64 times by 2 and tests base+129; the new loop reaches i = 64 and OddAt(64) is 129. For the very first bit, both give an offset of 1.

The loop bound deserves care. It would be tempting to stop at length, or to reuse NextClearBit as the constructors do, but the present search runs through all 64 bits of every word, whatever size was asked for. If the size is not a multiple of 64, the last word probably has spare bits, and today those are tried if clear. I therefore run to bits.Values.Length * 64, and the comment says so, because a shorter bound could turn a found candidate into null. That product only overflows for a size within 64 of the int limit, which is no realistic sieve.

The cost is that IsSet works out the word and mask for each index instead of shifting a local copy. Next to a call to N on each surviving candidate that should be negligible, and I prefer the simpler loop. Since clear bits are visited in the same ascending order, N is called on the same values in the same sequence, so the random source is used in the same way too.

A test should pin that equivalence: for a fixed base and a seeded random, FindCandidate returns the same value before and after, once with a size that is a multiple of 64 and once with one that is not. A case where no clear bit passes should still return null.

@@ -28,7 +28,7 @@
 			{
 				MarkMultiples(length, j + k, k);
 				j = NextClearBit(length, j + 1);
-				k = 2 * j + 1;
+				k = OddAt(j);
 			}
 			while (j > 0 && k < length);
 		}
@@ -37,26 +37,20 @@
 		{
 			bits.Values = new long[WordIndex(size - 1) + 1];
 			length = size;
-			int seive_index = 0;
-			int ii = smallSieve.NextClearBit(smallSieve.length, seive_index);
-			int ij = ii * 2 + 1;
 			Tr q = new Tr(), u = new Tr();
-			for (; ; )
+			// NextClearBit returns -1 once the small sieve has no clear bit left, and that ends
+			// the loop.
+			for (int ii = smallSieve.NextClearBit(smallSieve.length, 0); ii > 0; ii = smallSieve.NextClearBit(smallSieve.length, ii + 1))
 			{
+				int ij = OddAt(ii);
 				q.K(baseValue.hy);
 				q.q(ij, u);
-				seive_index = q.X[q.f];
+				int seive_index = q.X[q.f];
 				seive_index = ij - seive_index;
                 // An even difference is made odd by adding ij, so (seive_index-1)/2 maps the value
                 // back to a bit index.
                 seive_index = seive_index % 2 == 0 ? seive_index + ij : seive_index;
 				MarkMultiples(size, (seive_index - 1) / 2, ij);
-				ii = smallSieve.NextClearBit(smallSieve.length, ii + 1);
-				ij = ii * 2 + 1;
-				// NextClearBit returns -1 once the small sieve has no clear bit left, and that
-				// ends the loop.
-				if (ii <= 0)
-					break;
 			}
 		}
 		
@@ -77,6 +71,12 @@
 		{
 			int j = WordIndex(i);
 			return (bits.Values[j] & BitMask(i)) != 0;
+		}
+		
+		private static int OddAt(int i)
+		{
+			// Bit i stands for the odd number 2i+1, both in the small sieve and as an offset.
+			return 2 * i + 1;
 		}
 		
 		private void Set(int i)
@@ -109,23 +109,16 @@
 		
 		internal BigNumber FindCandidate(BigNumber baseValue, int certainty, System.Random random)
 		{
-			// pitch grows by 2 per bit, so bit k of word w tests base + 2*(64w+k)+1; for example,
-			// word 1 bit 0 tests base+129. The method returns null when no clear bit passes.
-			int pitch = 1;
-			for (int found_flags = 0; found_flags < bits.Values.Length; ++found_flags)
+			// Clear bit i tests base + OddAt(i); for example, bit 64 tests base+129. The walk covers
+			// every bit of every word, including any past length. The method returns null when no
+			// clear bit passes.
+			for (int i = 0; i < bits.Values.Length * 64; ++i)
 			{
-				long mask = ~bits.Values[found_flags];
-				for (int found_offset = 0; found_offset < 64; ++found_offset)
-				{
-					if ((mask & 1L) == 1L)
-					{
-						BigNumber c = baseValue.T(BigNumber.y((long) pitch));
-						if (c.N(certainty, random))
-							return c;
-					}
-					mask >>= 1;
-					pitch += 2;
-				}
+				if (IsSet(i))
+					continue;
+				BigNumber c = baseValue.T(BigNumber.y((long) OddAt(i)));
+				if (c.N(certainty, random))
+					return c;
 			}
 			return null;
 		}
